CheckIsPossibleInterpolationOperation accepts every point it is given. A start, middle or end point with a nearly straight elbow, with the tool close to the base axis, or with a joint past its limit gets no_error, although GetAxisValue refuses the same pose while interpolating. The problem then only shows once the move is being solved. The check should refuse such points with the error codes already used for those conditions, and refuse NaN rotary angles as out_range. Points that interpolation can use must still pass, and the results of GetAxisValue and GetEndPositionValue must not change.

CheckIsPossibleInterpolationOperation is supposed to say whether a start, middle or end point can take part in an interpolated move. Its body is one return of RobotError.no_error, and its own comment admits that it performs no check. A caller that asks the question always hears yes, whatever the axis values are.

The knowledge needed for a real answer is already in the class, inside GetAxisValue. When isInterpolationOperation is true, that method refuses a target whose squared XY distance from the base axis is below 50 squared, and an elbow between -15 and 15 degrees inclusive. Both come back as singularity_region. The joint limits apply there whether or not the call is an interpolation. So a bad point is caught, but only when the inverse solution for it is requested, which is probably after the move has been planned and perhaps after it has begun.

Take axis values 0, 10, 0, 0. Today the check returns no_error. If the same pose is solved for interpolation, the elbow of 10 degrees falls inside the ±15 band and the answer is singularity_region. With the new check the point gets singularity_region straight away. An elbow of 150 with the other joints at 0 also gets no_error today; it will get ax_mech_stopper_ax2, because 150 is inside the exclusive ±170 test but past the elbow's own ±140 limit.

The near-base case needs the tool position, not just the joints. Suppose both links are 200 long, the only other offset is a ToolOffset[1] of -100, and the joints are -70, 140, -70. The wrist sits at about y = 136.8 with x = 0, the yaw is 0, and the tool point lands at about y = 36.8. Its square is roughly 1354, under 2500, so interpolation refuses that pose while the present check accepts it. The elbow is well bent and every joint is within limits, so only a distance test can find it.

The quick route would be to copy the numbers 50 and 15 into the check. I don't want that, because the value of this method lies entirely in agreeing with what GetAxisValue does later. If someone widens the elbow band in one place and not the other, the check becomes misleading again. I therefore keep each threshold in one constant and each region in one small predicate, IsElbowNearlyStraight and IsNearBaseAxis, and have both callers use them.

Another tempting route is to run GetEndPositionValue and feed the pose into GetAxisValue with the interpolation flag set. That reuses everything, but the inverse takes its elbow branch from the inherited handSystem field, so for a point on the other side it would judge a mirrored posture with different shoulder and end angles. It could then refuse a point for limits the arm isn't near, or pass one that is past them. Judging the given joint angles directly avoids this and doesn't depend on when handSystem is set.

The joint limits are the larger piece of repetition. The forward and inverse methods each run CheckAngle on three joints and then call CheckAngle_OVR3041K3H, with the same codes in the same order. A third copy would be hard to defend, so I gather the sequence into CheckJointLimits and let all three methods call it. The order has to survive: with an elbow of 150 and an end joint of 175, the ±170 test on the third joint fires before the ±140 test on the elbow, so the code stays ax_out_of_range_ax3.

For the distance test I need the tool's XY in the base frame. GetAxisValue adds UserCoordinateOfs to its target before it measures the radius, whereas a pose from GetEndPositionValue is in user coordinates. Measuring the user pose directly would shift the forbidden circle whenever a user frame is active. I move the sine and cosine sums into GetToolPositionInBaseFrame, which stops before the user offset, and the forward method takes its x and y from there with the expressions unchanged.

Numerical details matter at the edges. IsNearBaseAxis takes float arguments and keeps the float products and the integer radius, so a target right at 50 is decided in GetAxisValue as it is now. A distance of exactly 50 is still accepted, since the comparison is strict. The elbow predicate takes a double and keeps inclusive bounds, so exactly 15 and exactly -15 are refused. In the check itself, the position goes through a cast to float, so a point within rounding distance of the circle could in principle be judged differently from a pose that has made the round trip through user coordinates; I accept that.

NaN needs its own rule. All the limit tests are comparisons that are true for bad values, and every such comparison is false for NaN, so a NaN joint would slide through the limits, the elbow band and the radius and come out as no_error. Failed conversions in this class hand back NaN axes, so such an array could plausibly reach the check. I refuse NaN in any of the three rotary joints first, with out_range, which is the code the inverse method already gives when its angles come out as NaN.

When a point has several faults, the check reports limits before singular regions. The inverse method tests the base radius before it tests the limits, so the two may name different faults for a pose that breaks both rules. I think the limit is the more useful message for a taught point, since it names a joint, and the singular test relies on a forward calculation that is only meaningful for a posture the arm can hold. Both answers are refusals, so the decision itself agrees.

The check will now read the first three entries of axisValues, where before it read none. The parameter's description says it holds a start, middle or end point, so a full axis array is probably what arrives, one point per call. The linear Z value isn't consulted, because none of the interpolation rules concern it. I also don't compare the point's elbow side with handSystem: I see no existing code in these methods that says so, and borrowing another one would mislead.

Callers will notice one thing: points that used to pass can now be refused. That is the purpose, and the refused points are ones the interpolated inverse solution rejects anyway. The class is constructed by the robot registration service, and the constructor keeps its parameters, so that line compiles and behaves as before. It still has to be checked how the callers of this method react to a code other than no_error, since this arm has never given them one.

Tests should pin the agreement. For the check: elbows of 15 and -15 give singularity_region while 15.5 passes with the tool well away from the base, 150 gives ax_mech_stopper_ax2, a shoulder of exactly 170 gives ax_out_of_range_ax1, and NaN in each rotary slot gives out_range. The -70, 140, -70 example should be refused, with and without a user offset. For the shared parts, a handful of poses through GetEndPositionValue and GetAxisValue should give the same values and codes as today, including the 150 and 175 pair for the order of failures.

@@ -6,7 +6,9 @@
  * the same link lengths, tool, extend, base and user-frame offsets from the base class, so a pose
  * round-trips in user coordinates. GetAxisValue takes its elbow branch from the inherited
  * handSystem field, and GetHandSystem classifies axis values by the same elbow-sign rule. Every
- * failure returns six NaNs with a RobotError code.
+ * conversion failure returns six NaNs with a RobotError code.
+ * CheckIsPossibleInterpolationOperation judges a single point from its axis values, with the same
+ * joint limits and singular regions that GetAxisValue applies while interpolating.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -15,6 +17,12 @@
 {
     public class OVR3041K3H14Data : BaseScalarData
     {
+        // Interpolation keeps the tool point at least this far from the base axis in XY.
+        private const int InterpolationMinRadius = 50;
+
+        // Interpolation needs the elbow bent by more than this many degrees to either side.
+        private const double InterpolationMinElbowDeg = 15;
+
         public OVR3041K3H14Data(int subType, string name, Func<float> GetBaseHeight,
             Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets,
             Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset,Func<(float,float,float)> GetUesrCoordinateOfs)
@@ -61,11 +69,8 @@
             y += UserCoordinateOfs.y;
             z += UserCoordinateOfs.z;
 
-            var xyRadius = 50;
-
-            // Only during interpolation, a target within 50 units of the base axis in XY is
-            // rejected; e.g. x=30, y=30 gives 1800 < 2500.
-            if (((x * x + y * y) < (xyRadius * xyRadius)) && isInterpolationOperation)  // 触碰到范围
+            // Only during interpolation, a target too close to the base axis in XY is rejected.
+            if (isInterpolationOperation && IsNearBaseAxis(x, y))  // 触碰到范围
                 return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
 
             double angle1 = 0;
@@ -136,35 +141,18 @@
 
 
             // 检查机械角度
-            if (!CheckAngle(angleDeg1))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax1);
-            }
-            if (!CheckAngle(angleDeg2))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax2);
-            }
-            if (!CheckAngle(angleDeg3))
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.ax_out_of_range_ax3);
-            }
-
-            var angles = new double[] { angleDeg1, angleDeg2, angleDeg3 };
-            // CheckAngle has already rejected ±170 and beyond for the first and third joints, so
-            // here only the elbow's ±140 limit can still fail.
-            var checkOVR3041K3Herror = CheckAngle_OVR3041K3H(angles);
-
-            if (checkOVR3041K3Herror != RobotError.no_error)
-            {
-                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, checkOVR3041K3Herror);
+            var limitError = CheckJointLimits(angleDeg1, angleDeg2, angleDeg3);
+
+            if (limitError != RobotError.no_error)
+            {
+                return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, limitError);
             }
 
             // 插补过程中小臂接近伸直（奇异位置）
             if (isInterpolationOperation)
             {
-                // Bounds are inclusive, so exactly ±15° is rejected; outside interpolation these
-                // poses are returned normally.
-                if (angleDeg2 <= 15 && angleDeg2 >= -15)
+                // Outside interpolation these poses are returned normally.
+                if (IsElbowNearlyStraight(angleDeg2))
                 {
                     return (new float[] { float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN }, RobotError.singularity_region);
                 }
@@ -177,6 +165,30 @@
 
 
         /// <summary>
+        /// Applies every rotary limit of this arm to the shoulder, elbow and end joint, given in
+        /// degrees, and reports the first failure.
+        /// </summary>
+        private RobotError CheckJointLimits(double shoulderDeg, double elbowDeg, double endDeg)
+        {
+            if (!CheckAngle(shoulderDeg))
+            {
+                return RobotError.ax_out_of_range_ax1;
+            }
+            if (!CheckAngle(elbowDeg))
+            {
+                return RobotError.ax_out_of_range_ax2;
+            }
+            if (!CheckAngle(endDeg))
+            {
+                return RobotError.ax_out_of_range_ax3;
+            }
+
+            // CheckAngle has already rejected ±170 and beyond for every joint, so here only the
+            // elbow's ±140 limit can still fail.
+            return CheckAngle_OVR3041K3H(new double[] { shoulderDeg, elbowDeg, endDeg });
+        }
+
+        /// <summary>
         /// 检查角度是否符合规范（机械不能达到±170度）
         /// </summary>
         /// <param name="angleDeg"></param>
@@ -199,47 +211,20 @@
         {
 
 
-            // Checks the three rotary axes in order and reports only the first failure; axisValues
-            // needs at least four entries because index 3 is read below.
-            if (!CheckAngle(axisValues[0]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax1);
-            }
-            else if (!CheckAngle(axisValues[1]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax2);
-            }
-            else if (!CheckAngle(axisValues[2]))
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), RobotError.ax_out_of_range_ax3);
-            }
-
-            var angles = new double[] { axisValues[0], axisValues[1], axisValues[2] };
-            var checkOVR3041K3Herror = CheckAngle_OVR3041K3H(angles);
-            if (checkOVR3041K3Herror != RobotError.no_error)
-            {
-                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), checkOVR3041K3Herror);
-            }
-
-
-            double angle1Rad = axisValues[0] * Math.PI / 180;//大臂
-            double angle2Rad = axisValues[1] * Math.PI / 180;//小臂
-            double angle3Rad = axisValues[2] * Math.PI / 180;//末端
+            // axisValues needs at least four entries because index 3 is read below.
+            var limitError = CheckJointLimits(axisValues[0], axisValues[1], axisValues[2]);
+            if (limitError != RobotError.no_error)
+            {
+                return ((float.NaN, float.NaN, float.NaN, float.NaN, float.NaN, float.NaN), limitError);
+            }
 
 
             // Inverse of GetAxisValue's Z mapping: adds the base offset back and removes the tool
             // Z offset.
             var axthree = (double)axisValues[3] + BaseOffset - ToolOffset[2];
 
-            // Adds both link vectors and the offsets rotated by the total joint angle; angles run
-            // from +Y, hence sin for x and cos for y.
-            double x = LinkLengths[0] * Math.Sin(angle1Rad) + LinkLengths[1] * Math.Sin(angle1Rad + angle2Rad)
-                + (ExtendOffsets[0] + ToolOffset[1]) * Math.Sin(angle1Rad + angle2Rad + angle3Rad)
-                + ToolOffset[0] * Math.Cos(angle1Rad + angle2Rad + angle3Rad);
-
-            double y = LinkLengths[0] * Math.Cos(angle1Rad) + LinkLengths[1] * Math.Cos(angle1Rad + angle2Rad)
-                + (ExtendOffsets[0] + ToolOffset[1]) * Math.Cos(angle1Rad + angle2Rad + angle3Rad)
-                - ToolOffset[0] * Math.Sin(angle1Rad + angle2Rad + angle3Rad);
+            // Still in the base frame; the user offset comes off in the return below.
+            var (x, y) = GetToolPositionInBaseFrame(axisValues);
 
             // The yaw is the unwrapped sum, so it can pass ±180; e.g. joints 100, 100, 100 give
             // 300.
@@ -253,12 +238,33 @@
 
         /// <summary>
         /// 检查是否可以做插补运算
+        /// Refuses a point that breaks a joint limit, or that lies in a region GetAxisValue rejects
+        /// while interpolating. Limits are reported before singular regions.
         /// </summary>
         /// <param name="axisValues">起点/中间点/终点</param>
         /// <returns></returns>
         public override RobotError CheckIsPossibleInterpolationOperation(float[] axisValues)
         {
-            // Performs no check: every input gets no_error.
+            // NaN would slip through every comparison below, so it is refused first.
+            if (float.IsNaN(axisValues[0]) || float.IsNaN(axisValues[1]) || float.IsNaN(axisValues[2]))
+            {
+                return RobotError.out_range;
+            }
+
+            var limitError = CheckJointLimits(axisValues[0], axisValues[1], axisValues[2]);
+            if (limitError != RobotError.no_error)
+            {
+                return limitError;
+            }
+
+            // The joints are judged as given, not solved again from the pose, because GetAxisValue
+            // would take the elbow side from handSystem instead of from this point.
+            var (x, y) = GetToolPositionInBaseFrame(axisValues);
+            if (IsElbowNearlyStraight(axisValues[1]) || IsNearBaseAxis((float)x, (float)y))
+            {
+                return RobotError.singularity_region;
+            }
+
             return RobotError.no_error;
         }
 
@@ -317,6 +323,46 @@
 
 
         /// <summary>
+        /// Tool point in XY for the given joints, before the user-frame offset is taken off.
+        /// </summary>
+        private (double, double) GetToolPositionInBaseFrame(float[] axisValues)
+        {
+            double angle1Rad = axisValues[0] * Math.PI / 180;//大臂
+            double angle2Rad = axisValues[1] * Math.PI / 180;//小臂
+            double angle3Rad = axisValues[2] * Math.PI / 180;//末端
+
+            // Adds both link vectors and the offsets rotated by the total joint angle; angles run
+            // from +Y, hence sin for x and cos for y.
+            double x = LinkLengths[0] * Math.Sin(angle1Rad) + LinkLengths[1] * Math.Sin(angle1Rad + angle2Rad)
+                + (ExtendOffsets[0] + ToolOffset[1]) * Math.Sin(angle1Rad + angle2Rad + angle3Rad)
+                + ToolOffset[0] * Math.Cos(angle1Rad + angle2Rad + angle3Rad);
+
+            double y = LinkLengths[0] * Math.Cos(angle1Rad) + LinkLengths[1] * Math.Cos(angle1Rad + angle2Rad)
+                + (ExtendOffsets[0] + ToolOffset[1]) * Math.Cos(angle1Rad + angle2Rad + angle3Rad)
+                - ToolOffset[0] * Math.Sin(angle1Rad + angle2Rad + angle3Rad);
+
+            return (x, y);
+        }
+
+        /// <summary>
+        /// True when a base-frame point is too close to the base axis to interpolate; e.g. x=30,
+        /// y=30 gives 1800 &lt; 2500. A distance of exactly the minimum radius is allowed.
+        /// </summary>
+        private bool IsNearBaseAxis(float x, float y)
+        {
+            return (x * x + y * y) < (InterpolationMinRadius * InterpolationMinRadius);
+        }
+
+        /// <summary>
+        /// True when the elbow is too straight to interpolate. Bounds are inclusive, so exactly
+        /// ±15° counts as straight.
+        /// </summary>
+        private bool IsElbowNearlyStraight(double elbowDeg)
+        {
+            return elbowDeg <= InterpolationMinElbowDeg && elbowDeg >= -InterpolationMinElbowDeg;
+        }
+
+        /// <summary>
         /// Mechanical limits, with inclusive bounds: ±170 for the first and third joints and ±140
         /// for the elbow. The first joint that fails decides the error.
         /// </summary>
